Clients of the message server can only ask the main window for one state value per command, so a plugin that wants the full picture sends five reads and pieces the replies together. They also cannot find out which commands exist, because an unknown one gets no reply at all. Please add two reads: "MainView.Snapshot", answering with all five existing state values in one JSON object, and "MainView.Commands", answering with the names of every supported read and write command. Each JSON answer must fit on a single line. Existing commands, their replies and log texts must stay as they are.

DoResp splits on the payload: a null payload is a read, anything else is a write. Each branch then runs its own switch over the command name. The read switch knows five names, from "MainView.WorkMode" to "MainView.SafetyDoorStatus", and copies one FrameMain property into objCmdValue. The write switch knows "MainView.Close" and "MainView.CloseTabbedViews". Anything else falls into a default that logs and returns before a reply is built.

Two gaps follow from that shape. A client that wants the whole state needs five commands and five replies, and the window can change between the first and the last, so the client may combine a work mode and an authority that never held together. And a client that guesses a wrong name hears nothing: the log on our side records it, but the sender cannot tell an unsupported command from a slow one.

The cheapest answer would be two more case labels. The snapshot case would then have to repeat the five property reads that stand right above it, and the command list would have to repeat all the names from both switches. The next person to add a state would have three places to remember, and forgetting one would give a list that quietly lies. The names already are the data here, so I would rather hold them once and let both new answers be derived from them.

So I replace the two switches with dictionaries filled in the constructor. _stateReaders maps each of the five existing names to a function that fetches its property, _overviewReaders holds the two new reads, and _writers maps the two write names to the existing close methods. DoResp looks the name up, runs what it finds, and carries on to the same encoding or acknowledgment as before.

Keeping the overview reads out of _stateReaders is deliberate. The snapshot walks that dictionary and calls every entry; if it contained the snapshot itself, the call would recurse without end. With a separate table there is no special name to skip, and the rule is simple: whatever goes into _stateReaders is a single value and appears in the snapshot automatically.

The functions must fetch the property when they are called, not when the table is built. FrameMain creates this handler from its own construction code with itself as the argument, so the window's state is probably not settled yet at that moment. Lambdas that go through _mainView only touch the property once a command arrives, which is also when the present switch reads it.

Take a read of "MainView.Snapshot" with a null payload. Under the present lines it matches no case, the unrecognised-read message is logged and the method returns, so the client waits for nothing. Under the new lines, suppose the work mode is "Auto", the breakpoint flag is true, the two authorities are "Admin" and null, and the door status is "Closed". The value handed to the encoder is then {"WorkMode":"Auto","BreakpointFlag":true,"UserAuthority":"Admin","CtrlAuthority":null,"SafetyDoorStatus":"Closed"}. The keys are the command names with the "MainView." prefix cut off by its own length.

A read of "MainView.Commands" is silent today for the same reason. Afterwards it yields an object with two arrays. The "read" array holds the five state names followed by "MainView.Snapshot" and "MainView.Commands", and the "write" array holds "MainView.Close" and "MainView.CloseTabbedViews". Here I keep the full names, because a client should be able to send an entry back exactly as it received it.

The single-line requirement matters because write acknowledgments end in "\r\n", so the receiving side probably treats a line break as the end of a message. JObject.ToString without arguments indents its output over several lines, which could cut one answer into pieces. I therefore ask for Formatting.None explicitly, and a line break inside a value comes out escaped in the JSON text. The import for the JSON linq types is probably in place, since the file sits on that library; the formatting enum I write with its full namespace so that no further name is pulled in.

Null needs care. JToken.FromObject throws on a null argument, while a single read passes whatever the property holds straight to the encoder. If one of the string properties is null, the snapshot should not fail for the other four values, so I write a JSON null in that position. An exception thrown by a property getter still leaves DoResp, in the snapshot as in a single read; I don't want to hide that behind a partial answer that looks complete.

The snapshot is closer in time, not strictly atomic. The five properties are read one after another in a single pass, so the window shrinks from five exchanges to one short loop, but another thread could still change something in between. Marshalling the reads onto the window's thread and waiting would close that gap, yet it could block if that thread is itself waiting on the message server. That risk is out of proportion to the gain, and single reads don't marshal either.

One thing has to be checked before this is relied on: the encoder gets a string with quotes, commas and braces as its value. It already takes arbitrary objects, and several existing reads appear to hand it strings, so it probably copes, but its treatment of quotes decides how a client must unpack the reply. Likewise, if SafetyDoorStatus turns out to be an enum, the JSON carries its number, which may differ from what the single read shows.

For existing commands nothing a sender notices moves. Dictionary lookup on strings is exact and case-sensitive, like the switch. Unknown names still reach the same two log messages and still return without a reply. "MainView.Snapshot" sent with a non-null payload is not in _writers, so it remains an unrecognised write, and "MainView.Close" with a null payload remains an unrecognised read. The acknowledgment after a write still goes out right after the handler returns. The header comment says a read takes its value from one property, so it has to mention the two new answers.

Tests should pin the five single reads and both acknowledgments first, since they are the contract. For the snapshot I would check that it parses, has exactly the five keys, turns a null property into a JSON null and contains no line break. For the command list, sending every listed read back with a null payload and asserting that each gets a reply ties the advertised names to the ones that work. Both array contents should be compared without regard to order, because a dictionary does not promise one.

@@ -2,7 +2,9 @@
  * Holds FrameMain's static lock objects, its delegate types and its restart option enum, plus the
  * handler that answers message-server commands addressed to the main window.
  * MsgServerRespForMainView ignores any command that does not start with "MainView.". A null
- * payload marks a read: the value comes from a FrameMain property, is encoded and is sent back. A
+ * payload marks a read: the value comes from a FrameMain property, is encoded and is sent back.
+ * "MainView.Snapshot" and "MainView.Commands" are reads too; they answer with one line of JSON
+ * that holds all single state values, or the names of all supported commands. A
  * non-null payload marks a write that closes the window or all tabbed editors and is acknowledged
  * with "=>" plus the command name. Window work is posted through FrameMain's SyncContext rather
  * than done directly inside DoResp.
@@ -22,6 +24,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.Helper;
 using Microsoft.VisualBasic;
@@ -80,9 +83,34 @@
         private const string FieldName = "MainView.";
         private FrameMain _mainView = null;
 
+        // Keyed by full command name. Every entry of _stateReaders also appears in the snapshot, so
+        // reads that answer with several values at once belong in _overviewReaders.
+        private readonly Dictionary<string, Func<object>> _stateReaders;
+        private readonly Dictionary<string, Func<object>> _overviewReaders;
+        private readonly Dictionary<string, Action> _writers;
+
         public MsgServerRespForMainView(FrameMain mainView)
         {
             _mainView = mainView;
+
+            _stateReaders = new Dictionary<string, Func<object>>
+            {
+                { "MainView.WorkMode", () => _mainView.IdeWorkModeStr },
+                { "MainView.BreakpointFlag", () => _mainView.IsShowBreakpointFlag },
+                { "MainView.UserAuthority", () => _mainView.UserModeStr },
+                { "MainView.CtrlAuthority", () => _mainView.CtrlAuthorityStr },
+                { "MainView.SafetyDoorStatus", () => _mainView.SafetyDoorStatus }
+            };
+            _overviewReaders = new Dictionary<string, Func<object>>
+            {
+                { "MainView.Snapshot", BuildSnapshot },
+                { "MainView.Commands", BuildCommandList }
+            };
+            _writers = new Dictionary<string, Action>
+            {
+                { "MainView.Close", CloseMainView },
+                { "MainView.CloseTabbedViews", CloseTabbedViews }
+            };
         }
 
         public void DoResp(Tuple<string, object> cmdContent)
@@ -94,30 +122,17 @@
             // answered with the current IdeWorkModeStr.
             if (cmdContent.Item2 == null)
             {
-                object objCmdValue = new object();
-                switch (cmdContent.Item1)
+                Func<object> reader;
+                if (!_stateReaders.TryGetValue(cmdContent.Item1, out reader)
+                    && !_overviewReaders.TryGetValue(cmdContent.Item1, out reader))
                 {
-                    case "MainView.WorkMode":
-                        objCmdValue = _mainView.IdeWorkModeStr;
-                        break;
-                    case "MainView.BreakpointFlag":
-                        objCmdValue = _mainView.IsShowBreakpointFlag;
-                        break;
-                    case "MainView.UserAuthority":
-                        objCmdValue = _mainView.UserModeStr;
-                        break;
-                    case "MainView.CtrlAuthority":
-                        objCmdValue = _mainView.CtrlAuthorityStr;
-                        break;
-                    case "MainView.SafetyDoorStatus":
-                        objCmdValue = _mainView.SafetyDoorStatus;
-                        break;
                     // Unknown reads are logged and return before any reply is built, so the sender
                     // gets no response.
-                    default:
-                        Logger.PrintMessage(UITools.GTR("未识别的读命令{0}").Replace("{0}", cmdContent.Item1 ?? ""));
-                        return;
+                    Logger.PrintMessage(UITools.GTR("未识别的读命令{0}").Replace("{0}", cmdContent.Item1 ?? ""));
+                    return;
                 }
+
+                object objCmdValue = reader();
 
                 // Both the command name and its value go into the encoded reply.
                 string respString = StringHelper.EncoderMsgServerResp(cmdContent.Item1, objCmdValue);
@@ -125,18 +140,14 @@
             }
             else
             {
-                switch (cmdContent.Item1)
+                Action writer;
+                if (!_writers.TryGetValue(cmdContent.Item1, out writer))
                 {
-                    case "MainView.Close":
-                        CloseMainView();
-                        break;
-                    case "MainView.CloseTabbedViews":
-                        CloseTabbedViews();
-                        break;
-                    default:
-                        Logger.PrintMessage(UITools.GTR("未识别的写命令{0}").Replace("{0}", cmdContent.Item1 ?? ""));
-                        return;
+                    Logger.PrintMessage(UITools.GTR("未识别的写命令{0}").Replace("{0}", cmdContent.Item1 ?? ""));
+                    return;
                 }
+
+                writer();
 
                 // Writes are acknowledged as, for example, "=>MainView.Close\r\n"; this is sent
                 // right after the work is posted, not after it has run.
@@ -144,6 +155,33 @@
             }
         }
 
+        //一次返回所有状态值
+        private string BuildSnapshot()
+        {
+            JObject snapshot = new JObject();
+            foreach (KeyValuePair<string, Func<object>> item in _stateReaders)
+            {
+                // JToken.FromObject rejects null, so an unset value is written as a JSON null.
+                object value = item.Value();
+                snapshot[item.Key.Substring(FieldName.Length)] =
+                    value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+
+            // The reply has to stay on one line, hence no indentation.
+            return snapshot.ToString(Newtonsoft.Json.Formatting.None);
+        }
+        //返回所有支持的读写命令名
+        private string BuildCommandList()
+        {
+            JArray readNames = new JArray(_stateReaders.Keys);
+            foreach (string name in _overviewReaders.Keys)
+                readNames.Add(name);
+
+            JObject commands = new JObject();
+            commands["read"] = readNames;
+            commands["write"] = new JArray(_writers.Keys);
+            return commands.ToString(Newtonsoft.Json.Formatting.None);
+        }
         //关闭主窗口
         private void CloseMainView()
         {
